Several phone-service tests pass without proving what their own comments claim. The last delete-all check reads an empty table both before and after, because a call to a listed contact is not written yet. The save and delete-all tests never show whether a prompt was skipped. The refused call never checks that nothing was recorded. The search test skips the step back to 555. The contact refresh test never checks that search uses the new contacts. Each test should fail if the behaviour its comments describe breaks, so that real regressions are caught.

The most serious weakness is at the end of DeleteAllAsksFirstAndOnlyWhenThereAreRecords. Its comment says a call to a listed contact is still pending in the database and is deleted too. The test clears the digits, dials 5551234, queues "ok", taps call, switches to the history tab, runs delete-all and then asserts that PhoneRun.Records() is empty. The calling test in the same class states that such a call "is not written yet", and it asserts that the database holds a single row after Bob's call. So for Bob's call, Records() is empty before delete-all runs. The assertion passes whether delete-all drops the pending row or ignores it. The one thing this block exists to check is never checked.

To make that block mean something, I need an observable effect of a pending row that survives. The calling test shows that a call to a typed number, 129, is written at once. If Bob's row were still attached and waiting, the next written call would probably submit it too. After delete-all I therefore go back to tab 0, clear with "hold ImgDele", dial 129 and tap call, then require exactly one row, named "129". Today a leftover pending row would probably give two rows, Bob's and 129's, while a correct delete gives one. I also assert that Records() is empty right after Bob's call, before delete-all. That documents why the old check was vacuous and pins down the not-yet-written state the comment relies on. The queue must be empty afterwards, and the bound RecordsList too, so the question was really asked and the visible history was cleared.

The first block of the same test has a related gap. "With no records, delete-all asks nothing" is backed only by Assert.Empty(PhoneRun.Lines). That holds only if asking a question always produces a line, and the header says answers come from a queue instead. The later cancel step already uses "the emptied queue shows that the question was asked". I reuse that idea in reverse. I queue "cancel" before the empty delete-all and assert that it is still the single waiting answer. The same queued "cancel" then answers the real question once a 999 record exists, so the separate enqueue there goes away and the existing Assert.Empty(PhoneRun.Answers) still proves it was consumed. I considered queuing an extra answer and clearing it afterwards. That would depend on whether Answers offers a Clear method, and carrying the one answer forward avoids the question entirely.

SaveAsksForANameAndTellsHowItEnded has the same blind spot. At 12 the save is refused with NumberWarning, but nothing shows that no name was requested or that no contact was added. I queue "Zed" before that first tap and assert afterwards that "Zed" is still the only queued answer and that the address book has its starting size. At 123 the same answer is consumed, which I assert with Assert.Empty(PhoneRun.Answers). The existing SaveFinish and single-Zed checks stay. I add a count of starting size plus one.

The cancel path is also looser than its comment. It checks only the CancelSave message, so a cancelled save that still added a nameless contact would pass. I assert the address book is still at starting size plus one after it. I capture the starting size with LINQ's Count() over Phone.AddressBook, because the test uses that collection only through Single, Clear and Add. The extension method works whatever the concrete collection is, and System.Linq is already imported.

In CallingTheTypedNumberChecksItsLengthAndNamesTheRecord, the comment says 12 is refused "and no call is made". The only check is that the lines equal the single NumberError message. That does prove no "call" line appeared. It does not prove that no record was written or listed, and a refused number that still saved a history row would pass. I add Assert.Empty for PhoneRun.Records() and for the page's RecordsList right after the refusal.

Further down in that test, the database check after Bob's call is Assert.Single(PhoneRun.Records()). The comment says the database "still holds only the 129 row". Single alone would also accept Bob's row replacing 129's. I tighten it to require that the single row's PersonName is "129". I also check that the bound list reads Bob then 129 by Name, which is what "shown first in the list" means for the whole list, not just index 0.

The search test has an unverified step. After 5559 lists only Ann, it taps ImgDele twice and asserts the list is empty. The comment says deleting back to 55 empties the list, but the middle state, 555, is never looked at. If deleting a digit failed to re-run the search, the list would stay at Ann after the first tap. A later clear could still empty it, and the test would not notice. I split the taps. After the first, the numbers must again be 5551234 and 5559876, the same array the forward step produces. After the second, the list must be empty.

The header comment of that test says persons are listed whose number contains the text. Every example so far matches at the start of the number: 555 and 5559 are prefixes. A prefix-only search would pass the test as it stands. I add one case where the text sits inside a number. After clearing, I dial 800. Among the imported numbers, 5551234, 5559876, 7770001, 7770002 and 7770003 do not contain 800, while 13800001111 does. So the expected list is exactly Ann's second number. A prefix search would give an empty list and fail.

UpdateContactsReplacesTheCachedOnesAndShowsTheDialTab checks the bound PersonsList and the Persons table after the refresh. It never checks that search uses the refreshed data. The page probably searches a cached collection. A refresh that replaced the bound list and the rows while leaving that cache alone would still match Bob's number. After the refresh I dial 555 and expect an empty list, because Eve's 4440000 does not contain 555. Then I clear and dial 444 and expect Eve alone. With a stale cache the first check would probably list Bob and Ann instead of nothing.

RedialFromHistoryAddsANewRecordOnTop checks the Numbers column and the database count. I add the Name column, expecting 999, 888 and 999. The calling test establishes that a typed number is recorded with the number as its name, so a redial that lost the name would now show. I also count the lines that start with "call ". Three calls were made, two typed and one redial, so exactly three such lines must appear. That rules out a redial that places the call twice, which the database count alone might miss if only one row were written.

Every existing assertion stays. The changes only add checks or, in one place, swap a weaker assertion for a stronger one covering the same claim: Single becomes Single with PersonName "129". In the save test the answer moves earlier but is still consumed by the same tap. The order of the delete-all steps changes only in that "tap call" now comes before "ok" is queued and is separated from the tab switch, so Records() can be checked in between. The commands issued are the same. I update the comments in the save, delete-all, search and redial tests so each states what its new assertions show.

The edge cases are the states between actions. These are the empty history before any call, the pending row between Bob's call and delete-all, the 555 state while deleting, the refused 12 before the save prompt, and the old contacts just after a refresh. Each now has an assertion. The examples are those given above. In today's last delete-all block, Records() is empty both before and after delete-all. With the new lines, a following 129 call must leave exactly one row, "129".

@@ -70,8 +70,17 @@
             Assert.Equal(new[] { "5551234", "5559876" }, persons.Select(p => p.PhoneNumbers));
             phone.Dial("9");
             Assert.Equal("Ann", Assert.Single(persons).DisplayName);
-            phone.Do("tap ImgDele", "tap ImgDele");
+            // One delete goes back to 555, which lists Bob and Ann again; the second leaves 55.
+            phone.Do("tap ImgDele");
+            Assert.Equal(new[] { "5551234", "5559876" }, persons.Select(p => p.PhoneNumbers));
+            phone.Do("tap ImgDele");
             Assert.Empty(persons);
+
+            // The text may sit anywhere in the number, not only at its start: 800 is inside Ann's
+            // second number and in no other.
+            phone.Do("hold ImgDele");
+            phone.Dial("800");
+            Assert.Equal(new[] { "13800001111" }, persons.Select(p => p.PhoneNumbers));
         }
 
         [Fact]
@@ -83,6 +92,8 @@
             phone.Dial("12");
             phone.Do("tap call");
             Assert.Equal(new[] { "message: " + AppResources.NumberError }, PhoneRun.Lines);
+            Assert.Empty(PhoneRun.Records());
+            Assert.Empty(phone.Dialing().RecordsList);
 
             phone.Dial("9");
             phone.Do("tap call");
@@ -98,7 +109,8 @@
             var record = phone.Dialing().RecordsList[0];
             Assert.Equal("Bob", record.Name);
             Assert.Equal("Images\\Bob.jpg", record.Pic_uri);
-            Assert.Single(PhoneRun.Records());
+            Assert.Equal(new[] { "Bob", "129" }, phone.Dialing().RecordsList.Select(r => r.Name));
+            Assert.Equal("129", Assert.Single(PhoneRun.Records()).PersonName);
         }
 
         [Fact]
@@ -118,21 +130,28 @@
         public void SaveAsksForANameAndTellsHowItEnded()
         {
             var phone = Start();
+            var contacts = Phone.AddressBook.Count();
             phone.Dial("12");
-            // Save needs three digits, so 12 gives NumberWarning. 123 with the answer Zed adds Zed
-            // to the address book; with no answer queued, Ask returns null and the save is
-            // reported cancelled.
+            // Save needs three digits, so 12 gives NumberWarning without asking for a name: the
+            // answer Zed queued beforehand is still waiting and nothing is added. At 123 that
+            // answer adds Zed to the address book; with no answer queued, Ask returns null, the
+            // save is reported cancelled and the address book keeps its size.
+            PhoneRun.Answers.Enqueue("Zed");
             phone.Do("tap save");
             Assert.Equal("message: " + AppResources.NumberWarning, PhoneRun.Lines.Last());
+            Assert.Equal("Zed", Assert.Single(PhoneRun.Answers));
+            Assert.Equal(contacts, Phone.AddressBook.Count());
 
             phone.Dial("3");
-            PhoneRun.Answers.Enqueue("Zed");
             phone.Do("tap save");
+            Assert.Empty(PhoneRun.Answers);
             Assert.Equal("message: " + AppResources.SaveFinish, PhoneRun.Lines.Last());
             Assert.Equal("123", Phone.AddressBook.Single(c => c.DisplayName == "Zed").PhoneNumbers.Single().PhoneNumber);
+            Assert.Equal(contacts + 1, Phone.AddressBook.Count());
 
             phone.Do("tap save");
             Assert.Equal("message: " + AppResources.CancelSave, PhoneRun.Lines.Last());
+            Assert.Equal(contacts + 1, Phone.AddressBook.Count());
         }
 
         [Fact]
@@ -147,23 +166,29 @@
             phone.Do("tap call", "select PivotDialing 1", "select RecordListBox 1");
             Assert.Equal("call 999 (999)", PhoneRun.Lines.Last());
             Assert.Equal(new[] { "999", "888", "999" }, phone.Dialing().RecordsList.Select(r => r.Numbers));
+            Assert.Equal(new[] { "999", "888", "999" }, phone.Dialing().RecordsList.Select(r => r.Name));
             Assert.Equal(3, PhoneRun.Records().Count);
+            // Each of the two typed calls and the redial shows one call line, so the redial is a
+            // single call.
+            Assert.Equal(3, PhoneRun.Lines.Count(l => l.StartsWith("call ")));
         }
 
         [Fact]
         public void DeleteAllAsksFirstAndOnlyWhenThereAreRecords()
         {
             var phone = Start();
-            // With no records, delete-all asks nothing, so no line is shown.
+            // With no records, delete-all asks nothing: no line is shown and the reply cancel,
+            // queued beforehand, is still waiting.
+            PhoneRun.Answers.Enqueue("cancel");
             phone.Do("select PivotDialing 1", "appbar " + AppResources.DeleteAllRecord);
             Assert.Empty(PhoneRun.Lines);
+            Assert.Equal("cancel", Assert.Single(PhoneRun.Answers));
 
             phone.Do("select PivotDialing 0");
             phone.Dial("999");
             phone.Do("tap call", "select PivotDialing 1");
-            // The reply cancel keeps the record, and the emptied queue shows that the question was
-            // asked.
-            PhoneRun.Answers.Enqueue("cancel");
+            // Now there is a record, so the question is asked: the waiting reply cancel keeps the
+            // record, and the emptied queue shows that it was used.
             phone.Do("appbar " + AppResources.DeleteAllRecord);
             Assert.Empty(PhoneRun.Answers);
             Assert.Single(phone.Dialing().RecordsList);
@@ -174,12 +199,23 @@
             Assert.Empty(phone.Dialing().RecordsList);
             Assert.Empty(PhoneRun.Records());
 
-            // A call to a listed contact is still pending in the database; it is deleted too.
+            // A call to a listed contact is still pending in the database, so the table reads
+            // empty both before and after delete-all. The pending row must be dropped too, or the
+            // next written call would bring Bob's row along with its own.
             phone.Do("select PivotDialing 0", "hold ImgDele");
             phone.Dial("5551234");
+            phone.Do("tap call");
+            Assert.Empty(PhoneRun.Records());
             PhoneRun.Answers.Enqueue("ok");
-            phone.Do("tap call", "select PivotDialing 1", "appbar " + AppResources.DeleteAllRecord);
-            Assert.Empty(PhoneRun.Records());
+            phone.Do("select PivotDialing 1", "appbar " + AppResources.DeleteAllRecord);
+            Assert.Empty(PhoneRun.Answers);
+            Assert.Empty(phone.Dialing().RecordsList);
+            Assert.Empty(PhoneRun.Records());
+
+            phone.Do("select PivotDialing 0", "hold ImgDele");
+            phone.Dial("129");
+            phone.Do("tap call");
+            Assert.Equal("129", Assert.Single(PhoneRun.Records()).PersonName);
         }
 
         [Fact]
@@ -195,6 +231,14 @@
             Assert.Equal("Eve", Assert.Single(phone.Dialing().PersonsList).DisplayName);
             using (var db = new ToDataContext(ToDataContext.DBConnectionString))
                 Assert.Equal("4440000", Assert.Single(db.Persons).MobileNumber);
+
+            // Search uses the refreshed persons as well: Bob's 555 finds nobody now, while 444
+            // finds Eve.
+            phone.Dial("555");
+            Assert.Empty(phone.Dialing().PersonsList);
+            phone.Do("hold ImgDele");
+            phone.Dial("444");
+            Assert.Equal("Eve", Assert.Single(phone.Dialing().PersonsList).DisplayName);
         }
 
         [Fact]
